The ranking popup can show the wrong page. If a rank reply arrives after the player has already switched to another tab, the popup turns that reply's page on next to the selected one. This leaves two pages visible while only one tab is highlighted.

Separately, closing the popup on the power tab and opening it again sends no new power request. The power page then shows old or cleared data.

Wanted: a reply should only show its page while its own tab is still selected, and every opening should load the power ranking fresh.

Today EventHandler receives every message of the "Data" type. For each of the six rank keys it checks only that the popup's game object is active and that the key matches. It then calls SetActive(true) on that page and runs RefreshUI on it. It never checks which tab is currently chosen. ChoosePage records the chosen tab's button name in currentBtn. It hides every page in the pages array, shows one page, clears it with ClosePanel and sends a request. Nothing stops an earlier request's reply from switching its page back on afterwards.

Example: the player clicks btn_power and then, before the reply arrives, clicks btn_bonus. ChoosePage has hidden rank_power and set currentBtn to "btn_bonus". The "getPowerRank" reply then lands and EventHandler calls rank_power.SetActive(true). Now rank_power and rank_bonus are both active, and only the bonus tab is highlighted. The same happens if some other part of the game asks PvpManager for the pvp rank while this popup is open on another tab. The "getPvpRank" reply would pop rank_pvp up uninvited.

The second fault is in OnWindowOpen. It calls ChoosePage(this.btn_power), but currentBtn survives closing and reopening the popup. If the power tab was the last one chosen, currentBtn is still "btn_power", so ChoosePage returns at once. There is no ClosePanel and no GetPowerRank call, and the page keeps whatever it showed before. A worse case: a power request goes out and the popup is closed before the reply arrives. The reply is then probably ignored because the game object is no longer active, so the page stays in its cleared state after reopening.

Both faults come from the popup's idea of the selected tab drifting away from what is actually shown. So I want one rule: currentBtn is the single authority. EventHandler checks the active flag once up front and returns early when the popup is hidden. Each key branch then also requires currentBtn to name that key's tab: "btn_pvp", "btn_bonus", "btn_stage", "btn_power", "btn_guild" or "btn_guildBattle". OnWindowOpen sets currentBtn to null before calling ChoosePage, so every opening goes through the full path: hide all pages, highlight btn_power, clear rank_power and request the power rank.

I considered other fixes. One was to track pending requests per key. Another was to have the managers tag replies, but that would change what other code sends and expects. ChoosePage could also take a "force" argument, but ChoosePage is public and is called from Lua with a single GameObject, so its signature should stay as it is. Clearing currentBtn in the close button's handler would miss any other way the window gets closed. OnWindowOpen is the one path every opening goes through, from the castle window's OpenWindow call as well, so resetting there is the reliable spot.

Edge cases. A button whose name matches no branch still stores its name in currentBtn, so every reply is ignored while it is selected. That fits, since no page is shown for it. A late reply for the tab that is still selected is applied as before. Within a single opening, clicking the already-selected tab still does nothing. Hoisting the active check into one early return keeps the behaviour for a hidden popup, which already fell through all six conditions. If only ChoosePage is hotfixed, clearing currentBtn beforehand is harmless.

After the change, the first example gives this: "getPowerRank" arrives while currentBtn is "btn_bonus", the power branch's condition fails, and only rank_bonus stays visible. In the reopen example, currentBtn becomes null, ChoosePage passes its guard, ClosePanel runs on rank_power, GetPowerRank is sent, and the matching reply refreshes the page because currentBtn is now "btn_power".

Several comments need updating: the one above EventHandler's checks, the one in OnWindowOpen that describes the early return as expected, the ChoosePage note on when RefreshUI runs, and the doc comment on currentBtn. A test should select two tabs in a row, deliver the first tab's reply late, and assert that only the second page is active. It should also close and reopen the popup on the power tab and assert that a second power request is made.

@@ -60,35 +60,41 @@
                 __gen_delegate.__Gen_Delegate_Imp12(this, key, hash);
                 return;
             }
-            // Every branch needs the popup to be active, so replies that land while it is hidden
-            // are ignored. A key matches at most one branch, which turns on its page and calls
-            // RefreshUI, answering the request made in ChoosePage.
-            if (base.gameObject.activeSelf && key == "getPvpRank")
+            // The popup must be active, so replies that land while it is hidden are ignored.
+            // A reply is also ignored unless its tab is still the selected one, so a late answer
+            // for a tab the player has left does not show its page next to the current one.
+            // A key matches at most one branch, which turns on its page and calls RefreshUI,
+            // answering the request made in ChoosePage.
+            if (!base.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (key == "getPvpRank" && this.currentBtn == "btn_pvp")
             {
                 this.rank_pvp.SetActive(true);
                 this.rank_pvp.GetComponent<baseRankPage>().RefreshUI();
             }
-            if (base.gameObject.activeSelf && key == "getBonusRank")
+            if (key == "getBonusRank" && this.currentBtn == "btn_bonus")
             {
                 this.rank_bonus.SetActive(true);
                 this.rank_bonus.GetComponent<baseRankPage>().RefreshUI();
             }
-            if (base.gameObject.activeSelf && key == "getStageRank")
+            if (key == "getStageRank" && this.currentBtn == "btn_stage")
             {
                 this.rank_stage.SetActive(true);
                 this.rank_stage.GetComponent<baseRankPage>().RefreshUI();
             }
-            if (base.gameObject.activeSelf && key == "getPowerRank")
+            if (key == "getPowerRank" && this.currentBtn == "btn_power")
             {
                 this.rank_power.SetActive(true);
                 this.rank_power.GetComponent<baseRankPage>().RefreshUI();
             }
-            if (base.gameObject.activeSelf && key == "getGuildTotalPowerRank")
+            if (key == "getGuildTotalPowerRank" && this.currentBtn == "btn_guild")
             {
                 this.rank_guild.SetActive(true);
                 this.rank_guild.GetComponent<baseRankPage>().RefreshUI();
             }
-            if (base.gameObject.activeSelf && key == "getGuildBattleRank")
+            if (key == "getGuildBattleRank" && this.currentBtn == "btn_guildBattle")
             {
                 this.rank_guildBattle.SetActive(true);
                 this.rank_guildBattle.GetComponent<baseRankPage>().RefreshUI();
@@ -135,9 +141,11 @@
             else
             {
                 base.OnWindowOpen(hash, windowInfoData);
-                // Opens on the power tab. ChoosePage returns early when currentBtn is already
-                // "btn_power", so reopening after the power tab was last shown makes no new power
-                // rank request.
+                // Opens on the power tab. The tab chosen before the popup was last closed is
+                // forgotten first, so ChoosePage never returns early here: the power page is
+                // cleared and its rank requested again on every opening, even when the power tab
+                // was the one last shown.
+                this.currentBtn = null;
                 this.ChoosePage(this.btn_power);
             }
         }
@@ -218,8 +226,9 @@
                 }
                 // For the matching tab, this highlights the button, shows its page, resets the
                 // page with ClosePanel and then requests the data. EventHandler calls RefreshUI
-                // when the reply key arrives. The pvp tab asks PvpManager, and the others ask
-                // EDTotalRankManager. A name that matches no branch leaves all pages hidden.
+                // when the reply key arrives while this tab is still selected. The pvp tab asks
+                // PvpManager, and the others ask EDTotalRankManager. A name that matches no
+                // branch leaves all pages hidden.
                 if (btn.name == "btn_power")
                 {
                     btn.GetComponent<UISprite>().spriteName = "4.6_button_2";
@@ -313,8 +322,9 @@
         public bool isFromBattlePage;
 
         /// <summary>
-        /// Name of the last chosen tab button. It is null until the first ChoosePage, so the first
-        /// call never returns early.
+        /// Name of the last chosen tab button. It is null until the first ChoosePage and is cleared
+        /// again in OnWindowOpen, so the first call after each opening never returns early.
+        /// EventHandler only refreshes the page whose tab this names.
         /// </summary>
         private string currentBtn;
 
